ManagedCredential always treats the credential blob as UTF-8 text. Generic credentials saved by other Windows programs often hold the password as UTF-16, so GetPassword returns text with stray NUL characters, and SetPassword writes bytes those programs cannot read. Let callers choose the text encoding used for reading and writing the password, rejecting null, with UTF-8 remaining the default so stored credentials keep working. Callers should also be able to move an already stored password from one encoding to another; if the text cannot be carried over exactly, that must fail and leave the credential as it was.

GetPassword hands the bytes of CredentialBlob to Encoding.UTF8.GetString, and SetPassword fills the blob with Encoding.UTF8.GetBytes. The two agree with each other, so a credential that only ever passes through this class is fine. The trouble is that the Windows credential store is shared. The blob is just bytes, nothing in it says which encoding was used, and many programs that save generic credentials write the password as UTF-16. The class has no way to be told that.

Take a blob holding 61 00 62 00, which is "ab" in UTF-16 little endian. The present code returns a four-character string: a, NUL, b, NUL. It does not fail, because a zero byte is valid UTF-8, so the caller gets a password that may look right when printed and is then refused at logon. The other direction is just as quiet: SetPassword("ab") stores 61 62, and a program expecting UTF-16 reads those two bytes as one unrelated character.

The encoding has to become something the credential object knows. I add a PasswordEncoding property backed by a field that starts as Encoding.UTF8, and both methods use it. With it set to Encoding.Unicode, the blob 61 00 62 00 reads as "ab" and SetPassword("ab") writes 61 00 62 00. With it left alone, the same blob still reads as four characters and SetPassword("ab") still writes 61 62, so anything already saved by this code keeps its meaning. A field initializer covers this without a constructor, so object initializers that probably fill these properties from the native structure need no change.

I consider detecting the encoding from the bytes and decide against it. Zero bytes are a fair hint for ASCII text in UTF-16, but a Japanese password in UTF-16 may contain none at all, and some byte sequences are valid in both encodings. A wrong guess about a password is worse than no guess, and it would change what GetPassword returns today without anyone asking. The caller usually knows which program owns the credential, so the caller should say so.

I also prefer state on the object to an encoding argument on each method. Reading and writing must agree for a password to survive the round trip, and two separate arguments make it easy to pass one and forget the other. With a single property, code that receives the credential later calls GetPassword as it does now and gets the right text. The setter rejects null with ArgumentNullException, so a mistake shows up where it is made and not as a failure inside a later read.

Setting the property deliberately leaves the blob alone. The usual sequence is to load a credential and then state how it is encoded, and rewriting the bytes at that moment would damage them. That leaves a second need: a password stored as UTF-8 that another program should now read as UTF-16. Doing it by hand means reading, switching and setting in exactly that order, and switching first garbles the text. ConvertPassword does the whole step, replacing the blob and then recording the new encoding, so the two stay in agreement.

Loss is the danger in a conversion. The standard encodings normally substitute a replacement character for whatever they cannot represent, so turning "é" into ASCII would store a question mark and the real password would be gone. ConvertPassword therefore works through cloned encodings whose fallbacks throw. For that input an EncoderFallbackException surfaces before CredentialBlob or the encoding is assigned, and the credential stays as it was. Cloning is needed because the shared instances such as Encoding.UTF8 are read-only, and it also keeps any settings of an encoding the caller has built.

The strict decoding helps when the current encoding is stated wrongly, but only in part. The UTF-16 bytes E9 00 taken as UTF-8 are invalid and the conversion throws. The bytes 61 00 taken as UTF-8 are valid, so they become 61 00 00 00 without complaint. No check on bytes alone can settle that, so the caller must set PasswordEncoding correctly first. I keep the ordinary, non-throwing behaviour in GetPassword and SetPassword, since malformed bytes do not raise an exception there today and existing callers may depend on that.

The remaining edge cases are small. A null blob has nothing to convert, so ConvertPassword only records the new encoding, while an empty blob converts to an empty blob. A null argument is refused before anything is touched. SetPassword still ignores a null or empty password whatever the encoding is. The comment in GetPassword promises that a password set here reads back unchanged; that now depends on the encoding being able to hold the text and not being switched in between, so the comment has to say so. If something serializes this class by reflection, the extra public property should be checked there.

Tests should first pin the default: "ab" stores 61 62 and reads back as "ab" with no encoding chosen. Then the same password under Encoding.Unicode should store 61 00 62 00, and assigning that blob directly should read as "ab". Switching the property alone must leave the bytes untouched. For conversion I want UTF-8 to UTF-16 and back with a non-ASCII password, a null blob, a null argument, and "é" converted to ASCII, asserting after the exception that both the blob and PasswordEncoding are unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ManagedCredential
     {
+        /// <summary>
+        /// パスワードの文字コード（既定値は UTF-8）
+        /// </summary>
+        private Encoding passwordEncoding = Encoding.UTF8;
+
         /// <summary>
         /// フラグ
         /// </summary>
@@ -35,7 +40,7 @@
         public FILETIME LastWritten { get; set; }
 
         /// <summary>
-        /// 資格情報本体のバイト列
+        /// 資格情報本体のバイト列（パスワードの文字コードは <see cref="PasswordEncoding"/> に従う）
         /// </summary>
         public byte[] CredentialBlob { get; set; }
 
@@ -60,6 +65,28 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// パスワードを読み書きする際の文字コード（既定値は UTF-8）
+        /// 設定しても、保存済みのバイト列は変換されない
+        /// </summary>
+        public Encoding PasswordEncoding
+        {
+            get
+            {
+                return this.passwordEncoding;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.passwordEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// パスワード取得メソッド
         /// </summary>
         /// <returns>パスワード</returns>
@@ -69,16 +96,17 @@
             // check.
             if (this.CredentialBlob != null && this.CredentialBlob.Length > 0)
             {
-                // Bytes are read as UTF-8, the same encoding SetPassword writes, so a password set
-                // here reads back unchanged.
-                return Encoding.UTF8.GetString(this.CredentialBlob);
+                // Bytes are read in PasswordEncoding, the same encoding SetPassword writes. A
+                // password set here reads back unchanged as long as that encoding can hold its
+                // text and is not switched in between.
+                return this.passwordEncoding.GetString(this.CredentialBlob);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// パスワード設定メソッド
+        /// パスワード設定メソッド（<see cref="PasswordEncoding"/> の文字コードで保存する）
         /// </summary>
         /// <param name="password">設定パスワード</param>
         public void SetPassword(string password)
@@ -87,8 +115,41 @@
             // clear a stored password.
             if (!string.IsNullOrEmpty(password))
             {
-                this.CredentialBlob = Encoding.UTF8.GetBytes(password);
+                this.CredentialBlob = this.passwordEncoding.GetBytes(password);
             }
+        }
+
+        /// <summary>
+        /// 保存済みパスワードの文字コード変換メソッド
+        /// </summary>
+        /// <param name="encoding">変換後の文字コード</param>
+        public void ConvertPassword(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (this.CredentialBlob != null)
+            {
+                // Strict encodings throw on text that would be lost, before anything is replaced.
+                this.CredentialBlob = Encoding.Convert(
+                    ToStrict(this.passwordEncoding), ToStrict(encoding), this.CredentialBlob);
+            }
+
+            this.passwordEncoding = encoding;
+        }
+
+        /// <summary>
+        /// 変換できない文字で例外を発生させる文字コードの取得メソッド
+        /// </summary>
+        private static Encoding ToStrict(Encoding encoding)
+        {
+            // The shared instances are read-only; a clone is not.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
         }
     }
 }
